The connector's settings are buried in boilerplate. Nearly every accessor that only reads or writes one field repeats the same aggressive-inlining attribute and a full return block, and four static defaults also keep a private field that nothing but their own property and one instance initializer needs. This makes it hard to spot the one setter that does real work. Please cut the repetition so each setting reads at a glance. Property names, types, starting values and the point where an instance picks up a default must stay the same, as must the fields subclasses use.

Nearly all the settings follow one shape: a field, then a property whose getter returns the field and whose setter stores into it, each accessor with its own MethodImpl(MethodImplOptions.AggressiveInlining) line. Tcms, Support, Uri, ConnectOptions, StreamHookAsync, UseZeroMask and DisableMasking are all written this way, and so are the static defaults other than DefaultWebSocketHookAsync, and CheckSslMisconfiguredEnabled. A property that says nothing beyond "this is stored in that field" takes seven lines, and two of those are the same attribute.

The cost is one of reading rather than of behaviour. The Stream property looks just like its neighbours at the top, yet its setter opens a real body instead of a single assignment. When every accessor has the same attribute and braces, that difference is easy to skim past. I want the trivial cases to be so short that a setter with logic stands out by itself.

The attribute itself buys nothing on these accessors. Loading or storing a single field compiles to a handful of IL bytes, and the JIT already treats methods that small as candidates for inlining without being told. I therefore expect no measurable change from dropping the hint. The Stream setter is a different matter, because it has a body of its own, so its attribute stays exactly where it is.

The static defaults carry a second kind of repetition. s_defaultSupport, s_defaultConnectOptions, s_defaultStreamHookAsync and s_defaultUseZeroMask are private, so no subclass can reach them. Each one serves its property and the initializer of the matching instance field, and nothing else. That is precisely what an auto-property is for, so those four become auto-properties and the instance initializers read the property instead of the field.

I do not do the same to the instance settings, even though it would shorten them further. Their fields are internal or protected, and the deriving connectors use some of them directly: NamedPipeConnector and WebSocketConnector both pass m_disableMasking and m_useZeroMask to CreateWebSocket, and both assign m_stream from m_streamHookAsync. Folding those fields into auto-properties would break that code. They keep their names, types and access, and only the property around them shrinks.

The same reasoning keeps s_checkSslMisconfiguredEnabled as a field. It is internal rather than private, so other code in the assembly may read it, and I would have to check the whole assembly before removing it. CheckSslMisconfiguredEnabled therefore gets only the shorter accessors and still reads and writes that field, which still starts as true.

Another route would be a small generic holder for a default together with its instance value, since the pairing recurs five times. I decide against it. The public surface has to remain plain static and instance properties, so the holder would sit behind the same properties and add a concept without removing any of them. Language features already cover this case with less to learn.

For the accessors that keep a field I use expression bodies, such as get => m_support; and set => m_support = value;. Owner has only a getter, so it becomes a single expression-bodied property over m_owner. Expression-bodied accessors need C# 7, which any reasonably current SDK provides, so the project probably compiles them already; a pinned lower language version is the one thing to check before building.

The timing of the defaults is the part that must not shift. Take a connector created while DefaultSupport holds object A, after which DefaultSupport is set to object B. Today m_support is initialised from s_defaultSupport at construction, so that connector's Support stays A and the next connector gets B. Under the new lines m_support is initialised from DefaultSupport at that same moment, so the first connector still has A and the second has B.

The mask default behaves alike. DefaultUseZeroMask starts as true today because its field is initialised to true, and the auto-property carries the same initial value. A connector made at that point has UseZeroMask equal to true. If someone then sets DefaultUseZeroMask to false, the existing connector stays at true and a fresh one starts at false, both before and after the change.

ConnectOptions has a fallback that deserves care. With no default assigned, s_defaultConnectOptions is null and each connector builds its own new ConnectOptions through the ?? operator. The new initializer keeps that expression with DefaultConnectOptions on the left, so two connectors created without a default still hold two separate objects, and two created with a default still share the assigned one. The warning not to set the default to null stays beside the property.

The stream hook default is the only one of the four whose starting value is a method, DefaultTlsStreamHookAsync. The auto-property takes it as its initializer, and since it is just a method group, it does not depend on the order in which the static members are initialised. It now sits slightly later in the class than the old field did, which is harmless for that reason. Instances still copy the hook at construction into m_streamHookAsync.

Comments attached to the removed fields need a home, or their information is lost. What the stream hook receives moves into the summary on DefaultStreamHookAsync, and the line about using a zero mask by default joins the summary on DefaultUseZeroMask. The paired comments on the support and connect options defaults each become a single description. The summaries that speak of capturing the static default remain true, because the capture itself does not move.

A test should pin down the capture rule rather than the syntax. For each of the four defaults it should record the starting value, create a connector, change the default, create another, and assert that the first keeps the old value while the second sees the new one, restoring the static afterwards because it is process-wide. One more case should confirm that without a default, two connectors have distinct ConnectOptions instances. The only difference anyone could otherwise notice is through reflection, where the inlining flag and the four private fields are gone.

@@ -39,63 +39,44 @@
         {
         }
 
-        public IWebSocketClient Owner
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_owner; }
-        }
+        public IWebSocketClient Owner => m_owner;
 
         internal string m_tcms;
 
         public string Tcms
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_tcms; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_tcms = value; }
-        }
-
-        // The default support object.
-        private static Support s_defaultSupport;
-        // The observability object.
-        public static Support DefaultSupport
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return s_defaultSupport; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { s_defaultSupport = value; }
-        }
+            get => m_tcms;
+            set => m_tcms = value;
+        }
+
+        // The default support (observability) object.
+        public static Support DefaultSupport { get; set; }
 
         /// <summary>
         /// Captured from the static default when the instance is created. Changing DefaultSupport
         /// later does not affect connectors that already exist.
         /// </summary>
-        internal Support m_support = s_defaultSupport;
+        internal Support m_support = DefaultSupport;
 
         public Support Support
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_support; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_support = value; }
+            get => m_support;
+            set => m_support = value;
         }
 
         // The URI used to connect to the remote party.
         internal Uri m_uri;
         public Uri Uri
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_uri; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_uri = value; }
+            get => m_uri;
+            set => m_uri = value;
         }
 
         // The stream provided by the concrete sub-class that will be used for wrapping the WebSocket upon establishing the connection with the remote party.
         internal Stream m_stream;
         public Stream Stream
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_stream; }
+            get => m_stream;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
@@ -107,64 +88,43 @@
             }
         }
 
-        // The default connect options.
-        private static ConnectOptions s_defaultConnectOptions;
-        // The options for connecting with remote party.
+        // The default options for connecting with remote party.
         // Do NOT set to null.
-        public static ConnectOptions DefaultConnectOptions
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return s_defaultConnectOptions; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { s_defaultConnectOptions = value; }
-        }
+        public static ConnectOptions DefaultConnectOptions { get; set; }
 
         /// <summary>
         /// Copied from the static default when the instance is created; without a default each
         /// connector gets new options, which DefaultTlsStreamHookAsync and the handshake read.
         /// </summary>
-        internal ConnectOptions m_connectOptions = s_defaultConnectOptions ?? new ConnectOptions();
+        internal ConnectOptions m_connectOptions = DefaultConnectOptions ?? new ConnectOptions();
 
         public ConnectOptions ConnectOptions
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_connectOptions; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_connectOptions = value; }
-        }
-
-        // The default stream hook.
-        // The hook receives the connector and the incoming transport stream object.
-        private static Func<Connector, Stream, Task<Stream>> s_defaultStreamHookAsync = DefaultTlsStreamHookAsync;
+            get => m_connectOptions;
+            set => m_connectOptions = value;
+        }
 
         // Controls whether to perform the additional misconfigured TLS check.
         // Default is True.
         internal static bool s_checkSslMisconfiguredEnabled = true;
 
         /// <summary>
+        /// The hook receives the connector and the incoming transport stream object.
         /// The stream returned by this hook replaces the transport stream for the WebSocket. The
         /// default adds TLS, so a plain connection needs a hook that returns the stream unchanged.
         /// </summary>
-        public static Func<Connector, Stream, Task<Stream>> DefaultStreamHookAsync
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return s_defaultStreamHookAsync; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { s_defaultStreamHookAsync = value; }
-        }
+        public static Func<Connector, Stream, Task<Stream>> DefaultStreamHookAsync { get; set; } = DefaultTlsStreamHookAsync;
 
         /// <summary>
         /// Each instance keeps the hook that was the default at construction time. Later changes to
         /// DefaultStreamHookAsync apply only to new connectors.
         /// </summary>
-        internal Func<Connector, Stream, Task<Stream>> m_streamHookAsync = s_defaultStreamHookAsync;
+        internal Func<Connector, Stream, Task<Stream>> m_streamHookAsync = DefaultStreamHookAsync;
 
         public Func<Connector, Stream, Task<Stream>> StreamHookAsync
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_streamHookAsync; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_streamHookAsync = value; }
+            get => m_streamHookAsync;
+            set => m_streamHookAsync = value;
         }
 
         /// <summary>
@@ -172,10 +132,8 @@
         /// </summary>
         public static bool CheckSslMisconfiguredEnabled
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return s_checkSslMisconfiguredEnabled; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { s_checkSslMisconfiguredEnabled = value; }
+            get => s_checkSslMisconfiguredEnabled;
+            set => s_checkSslMisconfiguredEnabled = value;
         }
 
         // The default stream hook implementation: wraps the transport stream in TLS and authenticates as client.
@@ -192,29 +150,19 @@
             return sslStream;
         }
 
-        // Whether to use a zero mask by default.
-        private static bool s_defaultUseZeroMask = true;
-
-        /// <summary>
+        /// <summary>
+        /// Whether to use a zero mask by default.
         /// This is process-wide and is read only when a connector is constructed.
         /// </summary>
-        public static bool DefaultUseZeroMask
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return s_defaultUseZeroMask; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { s_defaultUseZeroMask = value; }
-        }
+        public static bool DefaultUseZeroMask { get; set; } = true;
 
         // This protected field indicates whether to use "ZERO" mask.
-        protected bool m_useZeroMask = s_defaultUseZeroMask;
+        protected bool m_useZeroMask = DefaultUseZeroMask;
 
         public bool UseZeroMask
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_useZeroMask; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_useZeroMask = value; }
+            get => m_useZeroMask;
+            set => m_useZeroMask = value;
         }
 
         // Allow the caller to disable masking processing on this WebSocket
@@ -222,10 +170,8 @@
 
         public bool DisableMasking
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_disableMasking; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { m_disableMasking = value; }
+            get => m_disableMasking;
+            set => m_disableMasking = value;
         }
 
         // The default WebSocket hook.
